The card lookups misbehave on unusable input. An empty card-reader slot is still probed for a folder layout, so detection may fail on a drive that is not ready. Formatting then goes ahead even when no camera type is recognised, falling through to the generic utility. Blank file paths are handed to every utility's structure check. A blank data-file path reported for a clip makes the data-file lookup throw instead of returning null.

These cases should give the same graceful results as any unrecognised input: the generic type or utility, false, or null.

The file and drive lookups in HDUtilities scan the list of camera utilities and take the first one whose structure check matches. That works for real cards and real clip paths. It never asks whether the input can be inspected at all. VolumeTypeFromDrive calls DriveMatchesVolumeStructure on each utility straight away. For a removable drive that reports IsReady as false, such as a card reader slot with no card in it, those checks will probably touch the root directory. On such a drive that raises an IOException rather than simply not matching.

ReformatDrive has two weaknesses. It refuses non-removable drives. A removable drive that is not ready still goes on to detection, with the same risk. A ready card that no utility recognises is worse. VolumeTypeFromDrive then returns the base utility's type, UtilityForType turns that back into the base utility, and its ReformatDrivePath is asked to format a card whose layout nobody understood. Formatting is destructive. An unrecognised card should be refused the way a fixed disk is, with false, and not formatted by a generic fallback. The main form calls ReformatDrive on drives it has chosen. A plain false there only means nothing happens.

The file-path side has a smaller gap. UtilityForFile(string) and VolumeTypeForFile(string) pass a null, empty or all-space path to FilePathMatchesVolumeStructure on every utility. Those checks probably build directory names from the path, and path APIs reject an empty string with an ArgumentException. A blank path cannot name a clip. The honest answer is the one the methods already give for an unclaimed path: a plain VolumeUtilities instance, or the base utility's type.

DataFileForVideoFile checks the data-file path only for null. If a utility reports an empty string, new FileInfo("") throws an ArgumentException. The caller then gets an exception where the comment promises null. For example, suppose a clip whose utility returns "" as its data-file path. Today the call throws. Afterwards it returns null, exactly as for a utility that returns null. For a Canon clip whose utility returns the THM path, nothing changes, and the result still has the name MVI_0001.THM.

I want one small private helper that treats null or whitespace-only text as blank. UtilityForFile, VolumeTypeForFile and DataFileForVideoFile can then share a single definition. String.IsNullOrWhiteSpace would also do, but null-or-trimmed-length-zero relies on nothing newer than the rest of the file. For drives the test is DriveInfo.IsReady, read before any structure check. In VolumeTypeFromDrive a not-ready drive returns VolumeUtilities.Utility().VolumeType, the same fallback as a card that matches nothing. In ReformatDrive the ready check follows the existing removable check. The detected type is then held in a local and compared against the base utility's type, and that case returns false before UtilityForType is consulted. I compare against the base utility's type, not a named UNDEFINED constant, because that is the fallback the file itself produces.

Take an empty SD slot. The DriveInfo is Removable with IsReady false. Today ReformatDrive passes the removable check and calls VolumeTypeFromDrive, whose first structure check probably throws. Afterwards ReformatDrive returns false at once, and VolumeTypeFromDrive alone returns the base type. A ready card with a P2 layout is still detected and formatted by the P2 utility as before. A ready card with random files now returns false instead of reaching the base formatter. The comments on ReformatDrive, UtilityForFile, VolumeTypeForFile and DataFileForVideoFile each describe their fallbacks, so they need to mention the new cases.

The FileInfo overloads still dereference their argument. That is null handling, not this task, so I leave them. Ordering, the re-tests in VolumeTypeForFile and the title lookup are untouched. Existing checks keep their results: a mounted card is ready, so VolumeTypeFromDrive on it still matches, and a fixed drive is still refused by ReformatDrive.

Tests should pin down several cases. VolumeTypeForFile("") and VolumeTypeForFile of a few spaces should give the base type. UtilityForFile on a blank path should return a VolumeUtilities whose VolumeType is the base type. A utility that reports an empty data-file path should make DataFileForVideoFile return null. For drives, a mounted card with no recognised layout should make ReformatDrive return false and leave its files in place. A not-ready removable drive is hard to fake in a unit test. That branch is probably best covered by a manual run with an empty reader.

@@ -81,11 +81,23 @@
         }
 
         /// <summary>
-        /// The result is never null; a file that no utility claims gets a plain VolumeUtilities
-        /// instance.
+        /// True for a null path or one made only of white space; such a path can name no clip.
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The result is never null; a file that no utility claims, or a blank path, gets a plain
+        /// VolumeUtilities instance.
         /// </summary>
         public static VolumeUtilities UtilityForFile(string filePath)
         {
+            if (HDUtilities.IsBlankPath(filePath))
+            {
+                return new VolumeUtilities();
+            }
             foreach (VolumeUtilities util in HDUtilities.AllHDUtilities())
             {
                 if (util.FilePathMatchesVolumeStructure(filePath))
@@ -109,8 +121,9 @@
         }
 
         /// <summary>
-        /// Non-removable drives are refused with false. The type is detected from the drive's
-        /// contents, and the matching utility does the formatting.
+        /// Non-removable drives, drives that are not ready and drives whose type cannot be
+        /// detected are refused with false. The type is detected from the drive's contents, and
+        /// the matching utility does the formatting.
         /// </summary>
         public static bool ReformatDrive(DriveInfo drive)
         {
@@ -118,14 +131,24 @@
             {
                 return false;
             }
-            return HDUtilities.UtilityForType(HDUtilities.VolumeTypeFromDrive(drive)).ReformatDrivePath(drive.Name);
+            if (!drive.IsReady)
+            {
+                return false;
+            }
+            VolumeType type = HDUtilities.VolumeTypeFromDrive(drive);
+            if (type == VolumeUtilities.Utility().VolumeType)
+            {
+                return false;
+            }
+            return HDUtilities.UtilityForType(type).ReformatDrivePath(drive.Name);
         }
 
         public static FileInfo DataFileForVideoFile(FileInfo videoFile)
         {
-            // Null is returned when the utility reports no data file path for the clip.
+            // Null is returned when the utility reports no data file path, or a blank one, for the
+            // clip.
             string dataFilePath = HDUtilities.UtilityForFile(videoFile).DataFilePathForVideoFile(videoFile.FullName);
-            if (dataFilePath != null)
+            if (!HDUtilities.IsBlankPath(dataFilePath))
             {
                 return new FileInfo(dataFilePath);
             }
@@ -164,7 +187,12 @@
         public static VolumeType VolumeTypeFromDrive(DriveInfo drive)
         {
             // A card that fits several layouts gets the type of the earliest matching utility in
-            // AllHDUtilities.
+            // AllHDUtilities. A drive that is not ready, such as an empty card slot, has no
+            // structure to match and gets the base utility's type.
+            if (!drive.IsReady)
+            {
+                return VolumeUtilities.Utility().VolumeType;
+            }
             foreach (VolumeUtilities util in HDUtilities.AllHDUtilities())
             {
                 if (util.DriveMatchesVolumeStructure(drive))
@@ -182,8 +210,13 @@
 
         public static VolumeType VolumeTypeForFile(string filePath)
         {
-            // The base utility's type is the result when no utility claims the path.
+            // The base utility's type is the result when no utility claims the path or the path
+            // is blank.
             VolumeType type = VolumeUtilities.Utility().VolumeType;
+            if (HDUtilities.IsBlankPath(filePath))
+            {
+                return type;
+            }
             foreach (VolumeUtilities util in HDUtilities.AllHDUtilities())
             {
                 if (util.FilePathMatchesVolumeStructure(filePath))
